The arc start counter treats a single frame at or below the current threshold as the end of an arc. When the current dips for one frame and comes straight back, the same weld is counted as two starts, so a noisy signal inflates ArcStartCounter. Let whoever creates the counter choose how many consecutive off frames are needed before a new start can be counted. Anything less than one frame makes no sense and should be refused with an exception. Without a choice, counting must stay exactly as it is today, and resetting must still clear only the count.

The counter works on a two-valued signal. By the time the counting block runs, currPower is either 1 or 0 for the frame, and _lastPower holds what the previous frames left behind. When the two differ and currPower is 1, _counter goes up by one and _lastPower becomes 1. When they differ and currPower is 0, _lastPower drops to 0 at once. The running total is then written to the frame under ArcStartCounter.

The weak point is that second branch. A single off frame is enough to put _lastPower back to 0, and the next on frame is then a fresh edge. Nothing in the block separates a real end of the arc from a reading that sags for one sample. A welding current hovering around the threshold probably does just that from time to time, and each sag adds one to a total that is supposed to say how often the arc was struck.

Take a run of frames whose currPower values are 1, 0, 1, 1, 0, 0, 1. Today the stamped totals are 1, 1, 2, 2, 2, 2, 3. The one-frame gap at the second position costs a start just as the two-frame gap later on does. If I ask for two consecutive off frames before the arc is regarded as over, the same input should give 1, 1, 1, 1, 1, 1, 2: the short dip is ridden through, and the longer gap still ends the arc and lets the last frame count.

I want this as a number of frames given when the counter is created. The other obvious remedy is a second, lower current limit for switching off. That helps with small ripple around the threshold, but not with a single sample that falls right down to zero, and it would need a sensible off level for each kind of machine. A frame count rests only on the on and off states the block already has, so it leaves the way currPower is decided alone. The price is that the right number depends on how often frames arrive, which is why the caller should choose it and I should not guess one.

The existing behaviour is simply the case of one frame. With a minimum of 1, the first off frame brings the off run to 1, that reaches the minimum, and _lastPower goes to 0 immediately, so the sequence above still gives 1, 1, 2, 2, 2, 2, 3. The parameterless constructor can therefore hand 1 to the new one and keep its meaning. ExecuteCalc creates its counter that way and then only calls Execute and Reset, so it compiles and counts as before until someone decides to pass a number there.

The run has to be consecutive. If I merely added up off frames while the arc is on, two separate one-frame dips would together look like a two-frame gap. So every on frame sets the run back to zero, whether or not it is also a start. Off frames only matter while _lastPower is 1; once the arc is taken to be over there is nothing left to measure, and the next on frame clears the run anyway. With a minimum of 2, an alternating 1, 0, 1, 0, 1 stays at a total of 1 throughout, where today it reaches 3.

Zero or a negative number has no useful meaning: the comparison would succeed on the first off frame and behave like 1 without saying so. I would sooner throw ArgumentOutOfRangeException from the constructor than let a bad setting pass as a working one. The System namespace is what that type needs, and the parameter name goes in as a plain string.

Reset needs a decision too. Its comment says only the count is cleared and that an arc which was on before is not counted again until the current drops and rises. I keep that, and leave the off run alone as well, since it belongs to the arc state and not to the count. A reset in the middle of a short dip then does not turn the returning current into a start. The comment has to say that the drop must last long enough, and the description of _lastPower should mention that it can stay at 1 through a short dip, because it no longer always mirrors the last frame.

A test should pin the seven-frame sequence with the parameterless constructor and with a minimum of 2, plus the alternating one to show that dips do not accumulate. I would also check a first frame that is already on, which must count whatever the minimum is, a reset during a dip with a minimum of 2, after which the returning current leaves the total at 0, and the exception for 0. Frames inside a tolerated dip must still carry the running total, since the stamping happens after the block for every frame.

@@ -14,7 +14,7 @@
         private int currPower;
         /// <summary>
         /// Starts at 0, so if the very first frame is already above the threshold, it counts as a
-        /// start.
+        /// start. It stays at 1 through a dip that is shorter than the minimum off run.
         /// </summary>
         private int _lastPower;
         /// <summary>
@@ -22,10 +22,34 @@
         /// </summary>
         private int _counter;
         /// <summary>
+        /// Number of consecutive off frames needed before the arc is regarded as ended
+        /// </summary>
+        private readonly int _minOffFrames;
+        /// <summary>
+        /// Number of consecutive off frames seen since the last frame with power on
+        /// </summary>
+        private int _offFrames;
+        /// <summary>
         /// Constructor for ArcStartcounter
         /// </summary>
         public ExecuteArcStartCounter()
+            : this(1)
         {
+            // One off frame ends the arc, so every dip in the current re-arms the counter.
+        }
+        /// <summary>
+        /// Constructor for a counter that ignores short dips in the current
+        /// </summary>
+        /// <param name="minOffFrames">
+        /// Consecutive off frames needed before a new start can be counted, at least 1
+        /// </param>
+        public ExecuteArcStartCounter(int minOffFrames)
+        {
+            if (minOffFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("minOffFrames");
+            }
+            _minOffFrames = minOffFrames;
             Reset();
         }
         /// <summary>
@@ -34,7 +58,8 @@
         public void Reset()
         {
             // Only the count is cleared. If the arc was on before the reset, it is not counted
-            // again until the current drops and rises.
+            // again until the current drops for the minimum off run and rises. Off frames seen
+            // before the reset still belong to that run.
             _counter = 0;
         }
         /// <summary>
@@ -71,15 +96,24 @@
                 }
             }
             // A start is counted only on an off-to-on edge, so a run of frames above the threshold
-            // adds one in total; the off branch just re-arms the edge.
-            if (currPower != _lastPower && currPower == 1)
+            // adds one in total; the off branch re-arms the edge once the off run is long enough.
+            if (currPower == 1)
             {
-                _counter = _counter + 1;
-                _lastPower = currPower;
+                // The off frames must be consecutive, so any frame with power on restarts the run.
+                _offFrames = 0;
+                if (currPower != _lastPower)
+                {
+                    _counter = _counter + 1;
+                    _lastPower = currPower;
+                }
             }
-            else if (currPower != _lastPower && currPower == 0)
+            else if (currPower != _lastPower)
             {
-                _lastPower = currPower;
+                _offFrames = _offFrames + 1;
+                if (_offFrames >= _minOffFrames)
+                {
+                    _lastPower = currPower;
+                }
             }
             // Every frame is stamped with the running total, including frames with no new start.
             f["ArcStartCounter"] = _counter;
